The side turret starts its burst the moment its countdown ends, even when the player is far from its line of fire, so all three shots can be wasted. It should hold the burst until the player is roughly lined up, but only for a limited time, so that a player who keeps moving still gets shot at.

At present the only thing that decides when a burst starts is shootTimer. It drops by level.shootSpeedMulti * timeElapsed, and as soon as it is below zero burstLeft becomes 3, wherever the player happens to be. The turret does track the player along its edge, but nothing checks whether that tracking has caught up. Its shots travel straight across, so a burst begun while the player is well along the edge probably hits nothing and reads as random fire.

I want the countdown to stay the minimum wait and add a second condition on top of it. The offset that matters runs along the edge: y for sides 0 and 1, x for the others, so offLine follows the same side < 2 split. Turning the shots toward the player would also make them land, but it would turn this into a different enemy. Letting the shots stay straight and picking a better moment keeps its character. A tolerance of 24 is a tuning choice, loose enough that tracking does not have to be exact.

Waiting for alignment alone would let a player who keeps running along the edge silence the turret for good, so the hold needs a limit. shootTimer can simply keep falling below zero, and the burst goes off anyway once it is under -MAX_HOLD. That needs no extra state, and the next countdown still starts from 2 plus a random part when the burst begins. Because the hold runs on the same clock, shootSpeedMulti shortens it too: at 2, the 1.5 s limit lasts 0.75 s. The visible cost is that the gap between bursts can grow by up to that hold. The header comment needs to mention the new condition as well.

Take a side 0 turret at _y 100 with the player at 200 when shootTimer reaches -0.01. Today the burst starts in that frame, 100 off the line. With the new condition offLine is 100, so it waits until the gap is 24 or less, or until shootTimer is below -1.5. With the player at 110 the offset is 10 and the burst starts in the same frame as now. A test should pin down both cases, an offset of exactly 24 firing, a negative offset behaving like a positive one, an x offset for sides 2 and 3, and the forced burst for a player who never lines up.

@@ -1,8 +1,9 @@
 /*
- * On reset the turret faces inward from its side and waits 1.5 s before its first burst. Update
+ * On reset the turret faces inward from its side, with shootTimer at 1.5 s for its first burst. Update
  * slides it in at 100 until it is EDGE_INSET past its edge, then stops it there. It then tracks
  * the player along the edge and counts shootTimer down. When that runs out it starts a three-shot
- * burst, and fireBullet takes each shot from the SoldierSideBullet pool.
+ * burst, once the player is near its line of fire or MAX_HOLD has run out too. fireBullet takes
+ * each shot from the SoldierSideBullet pool.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	/// Stop depth: with gameSize.x at 400, a side 1 turret stops once _x is 384 or less.
 	/// </summary>
 	protected static float EDGE_INSET = 16;
+
+	/// <summary>
+	/// How far along the edge the player may be from the line of fire for a burst to start.
+	/// </summary>
+	protected static float AIM_TOLERANCE = 24;
+
+	/// <summary>
+	/// Longest time a due burst is held for a player who stays off the line, in shootTimer seconds.
+	/// </summary>
+	protected static float MAX_HOLD = 1.5f;
 
 	public void Construct()
 	{
@@ -129,9 +140,11 @@
 			return;
 		}
 
-		// With shootSpeedMulti at 2, the first 1.5 s wait lasts 0.75 s.
+		// With shootSpeedMulti at 2, the first 1.5 s countdown lasts 0.75 s, and so does MAX_HOLD.
 		shootTimer -= level.shootSpeedMulti * timeElapsed;
-		if (shootTimer < 0)
+		// The shots fly straight across, so a due burst waits for the player to be near their line.
+		float offLine = side < 2 ? player._y - _y : player._x - _x;
+		if (shootTimer < 0 && (Mathf.Abs(offLine) <= AIM_TOLERANCE || shootTimer < -MAX_HOLD))
 		{
 			shootTimer = 2 + UMath.random();
 			burstLeft = 3;
